Saving a device configuration can report failure and still change the device. If one of the numbers in the request cannot be read, the settings handled before it have already been sent, and the user is told "Device not connected". If the save runs past its 15 seconds, the remaining settings go on being applied after the failure is returned.

An unreadable number should fail the save before the device is touched, with a message naming the settings at fault. After a timeout, no further setting should be started, though a rename already under way should still reach the stored record.

The handler runs its steps in order inside one background task: LED feedback, CO2 thresholds, comfort-index weights, then the name. Apart from a service call that throws, failure can arise in two ways that leave the device in a state the caller does not know about. One is a number that does not parse, the other is the 15-second limit. In both cases the result is a failure, yet the device may have been changed already or may be changed afterwards.

The parse problem comes from where the parsing sits. Each int.Parse call is written inside the object initializer of the request it belongs to, so it runs only when its own step is reached. By the time the CO2 limits are parsed, the LED settings have already gone out. The exception then surfaces from Wait, lands in the catch block and turns into "Device not connected", which is wrong about the cause as well as silent about what was applied.

Take a request that changes the LED intensity to "50" and the CO2 thresholds to "800" and "12oo", with letters in place of zeros. Today the icons and the ring are set to brightness 50, then parsing "12oo" throws, no CO2 limit is sent, and the caller reads "Device not connected" about a device that has just accepted a change. With the new lines all three values are read first, "12oo" is rejected, nothing is sent, and the message is "Invalid number for: CO2 end threshold".

The timeout problem comes from Wait being only a wait. It returns false after 15,000 ms, but the task behind it has no way of learning that anyone gave up, as the comment there admits. Suppose the LED write takes 20 seconds and the request also carries a new name. At 15 seconds the caller is told the save failed, and at 20 seconds the task moves on and renames the device anyway. A user who retries with different values could then have two saves running against the same device.

For the numbers, I want one pass over the request before the task starts. It reads only what the change flags call for and collects the name of every setting it cannot read, so a request with two bad thresholds is answered with both names at once. The parsed values go into a small private holder, and the steps take their numbers from there. That leaves no parsing inside the steps that could fail halfway through.

The pass has to accept exactly what is accepted now. int.TryParse with only a string and an out argument follows the same rules as the int.Parse call it replaces, including the current culture and surrounding spaces. It returns false where int.Parse would throw for text, for a number too large for an int, or for null. So no value that saves today gets rejected, and no value that fails today slips through.

The flags matter just as much. LedIntervalEvery is parsed today only when the interval is being changed and the type is neither "AlwaysOn" nor "AlwaysOff"; for those two, Time is 0 and the text is never looked at. A request of "AlwaysOn" with an empty or meaningless LedIntervalEvery works now and must keep working, so the early pass skips the field under the same condition. The holder's value then stays 0, which is precisely the Time those two types need, so the conditional expression in the LED request reduces to a plain assignment.

I considered checking more than readability, for instance that the start threshold lies below the end. The present code sends whatever pair it is given, and I do not know from here what the device does with a reversed one. Refusing such a pair would be a new rule rather than a cure for half-applied saves, so I leave it alone.

I place the check inside the try block, after the sense service has been created. An exception from CreateSenseServiceFor leaves Handle today, and checking the numbers ahead of it would hide that exception behind a failed result whenever both were wrong. An unreadable number is logged as an error today by way of the catch block, so I keep an error entry for it, now carrying the setting names in place of a parse exception.

For the timeout, I give the task a token that Handle cancels once Wait has returned false, and each step checks it just before writing to the device. The LED step reads the current settings first, so its check belongs between that read and the write; a slow read must not be followed by a late write. The alternative of passing a token into the service calls would be stronger, because it could abort a request in flight, but I would have to check whether those methods take one. I therefore accept that the call running at the moment of the timeout may still take effect, and I say so in the comment.

The rename needs separate thought, since it is really two writes: the name on the device and the name in the stored record. Checking the token between them would create a new inconsistency, with a device that has the new name and a record that keeps the old one. So the only check stands before SetDeviceNameAsync. If the timeout falls while the rename is under way and the rename succeeds, the stored record is still updated, and the two names agree even though the caller was told the save failed.

Two details of the token need care. Handle disposes the source on leaving while the task may still be running, but the source has been cancelled by then, and checking a cancelled token after its source is disposed is safe. The check throws an OperationCanceledException in an async lambda, which leaves the task cancelled rather than faulted, so no unobserved failure is left behind. There is also a sliver of time between Wait giving up and Cancel taking hold in which one more step could begin. Closing it would take a lock around every write, which seems out of proportion.

I keep the message for timeouts and service errors as it is, because callers probably show it directly and it describes those cases well enough. I also keep the blocking Wait. Awaiting with a time limit would free the calling thread, but it would also change how exceptions arrive in the catch block, and it does not bear on whether a failed save goes on changing the device. The comments that describe parse errors reaching the catch block, and the task running on unstopped, stop being true and have to be corrected along with the header.

Tests should pin both halves with a fake sense service that records its calls. A valid intensity with a bad CO2 end must record no call at all and return the message naming that threshold, and two bad thresholds must name both. "AlwaysOn" with unreadable LedIntervalEvery must still send Enable true and Time 0. For the timeout, an LED write held past 15 seconds and then released must not be followed by a rename, while a rename held in the same way must still be followed by the update of the stored record.

@@ -2,8 +2,10 @@
  * Applies changed settings to a sense device reached at the request's IP address. On a rename, it
  * also updates the stored device record. Each change flag selects one step, run in this order
  * inside one background task: LED feedback, CO2 thresholds, comfort-index sensor weights, then the
- * name. Handle blocks for up to 15 seconds and reports Ok only if the task finished without
- * throwing. A timeout and any error give the same failed result.
+ * name. Every number the steps need is read before the task starts, and one that cannot be read
+ * fails the save before anything is sent. Handle blocks for up to 15 seconds and reports Ok only
+ * if the task finished without throwing. A timeout and any error in the task give the same failed
+ * result. After a timeout no further step is started.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -39,8 +41,25 @@
             var senseService = _clientFactory.CreateSenseServiceFor(new SecuredLocalConnectionInfo(request.IpAddress, string.Empty));
             try
             {
-                // Steps run one after another. If one throws, the later steps are skipped, and
-                // changes already sent to the device stay applied.
+                // All numbers are read before anything is sent, so a value that cannot be read
+                // leaves the device as it was.
+                var invalidSettings = new List<string>();
+                var numbers = ReadNumbers(request, invalidSettings);
+
+                if (invalidSettings.Count > 0)
+                {
+                    var invalidNames = string.Join(", ", invalidSettings);
+                    _logger.LogError("Device configuration not saved, invalid number for: {InvalidSettings}", invalidNames);
+                    return Task.FromResult(Result.Fail($"Invalid number for: {invalidNames}"));
+                }
+
+                // Cancelled on timeout. Each step checks the token right before it writes to the
+                // device.
+                using var stopSource = new CancellationTokenSource();
+                var stopToken = stopSource.Token;
+
+                // Steps run one after another. If one throws or finds the token cancelled, the
+                // later steps are skipped, and changes already sent to the device stay applied.
                 var saveTask = Task.Run(async () =>
                 {
                     if (request.LedIntervalChange || request.LedIntensityChange)
@@ -49,31 +68,34 @@
                         // intensity is not being changed is sent back with its present value.
                         var ledSettings = await senseService.GetLedFeedbackSettingsAsync();
 
+                        stopToken.ThrowIfCancellationRequested();
+
                         // For the interval, "AlwaysOff" gives Enable false and Time 0, and
                         // "AlwaysOn" gives Enable true and Time 0. Any other type with
                         // LedIntervalEvery "30" gives Enable true and Time 30. One intensity such
-                        // as "50" sets both the icons and the ring to brightness 50. A non-numeric
-                        // string makes int.Parse throw.
+                        // as "50" sets both the icons and the ring to brightness 50.
                         await senseService.SetLedFeedbackSettingsAsync(new LedFeedbackSettingsRequest
                         {
                             DisplayTime = !request.LedIntervalChange ? ledSettings.DisplayTime : new DisplayTime
                             {
                                 Enable = request.LedIntervalType != "AlwaysOff",
-                                Time = request.LedIntervalType == "AlwaysOn" || request.LedIntervalType == "AlwaysOff" ? 0 : int.Parse(request.LedIntervalEvery)
+                                Time = numbers.LedTime
                             },
                             LedIcons = !request.LedIntensityChange ? ledSettings.LedIcons : new LedBrightness
                             {
-                                Brightness = int.Parse(request.LedIntensity)
+                                Brightness = numbers.LedIntensity
                             },
                             LedRing = !request.LedIntensityChange ? ledSettings.LedRing : new LedBrightness
                             {
-                                Brightness = int.Parse(request.LedIntensity)
+                                Brightness = numbers.LedIntensity
                             },
                         });
                     }
 
                     if (request.CO2ThresholdsChange)
                     {
+                        stopToken.ThrowIfCancellationRequested();
+
                         // Enables manual decisions with a single CO2 limit. For example, start
                         // "800" and end "1200" give Low 800 and High 1200. No other sensor is
                         // listed in this request.
@@ -85,8 +107,8 @@
                                 new ManualSensorRequest
                                 {
                                     Sensor = SensorType.Co2,
-                                    Low = int.Parse(request.CO2ThresholdsStart),
-                                    High = int.Parse(request.CO2ThresholdsEnd)
+                                    Low = numbers.Co2Low,
+                                    High = numbers.Co2High
                                 }
                             ]
                         });
@@ -128,6 +150,8 @@
                             sensorWeights.Add(new SensorWeight { Sensor = SensorType.Noise, Weight = request.Noise ? 1 : 0 });
                         }
 
+                        stopToken.ThrowIfCancellationRequested();
+
                         await senseService.SetComfortIndexSettingsAsync(new ComfortIndexSettingsRequest
                         {
                             Default = false,
@@ -137,9 +161,13 @@
 
                     if (request.NameChange)
                     {
+                        stopToken.ThrowIfCancellationRequested();
+
                         // The device itself is renamed first. The stored record is changed only
                         // when DeviceId holds a non-empty Guid and the lookup returns details; the
-                        // whole record is then written back with only Name replaced.
+                        // whole record is then written back with only Name replaced. The token is
+                        // not checked again after the rename, so that a device which has taken the
+                        // new name and its stored record agree even after a timeout.
                         await senseService.SetDeviceNameAsync(request.Name);
 
                         if (request.DeviceId != null && request.DeviceId.Value != Guid.Empty)
@@ -156,9 +184,7 @@
 
                 });
 
-                // Blocks the calling thread for up to 15,000 ms. The task gets no cancellation
-                // token, so on timeout it is not stopped and may still finish its steps after the
-                // failure is returned.
+                // Blocks the calling thread for up to 15,000 ms.
                 var completed = saveTask.Wait(TimeSpan.FromMilliseconds(15_000));
 
                 if (completed)
@@ -166,18 +192,64 @@
                     return Task.FromResult(Result.Ok());
                 }
 
-                // Reached on timeout. The caller gets the same message as for an exception, so the
-                // two cases cannot be told apart from the result.
+                // Reached on timeout. Cancelling keeps the task from starting another step, but a
+                // call already in flight is not interrupted and may still take effect. The caller
+                // gets the same message as for an exception, so the two cases cannot be told apart
+                // from the result.
+                stopSource.Cancel();
                 return Task.FromResult(Result.Fail("Device not connected"));
             }
             catch (Exception ex)
             {
                 // Wait rethrows a failure from inside the task wrapped in an AggregateException. A
-                // parse error or a service error therefore lands here, is logged, and becomes a
-                // failed result.
+                // service error therefore lands here, is logged, and becomes a failed result.
                 _logger.LogError(ex, ex.Message);
                 return Task.FromResult(Result.Fail("Device not connected"));
             }
         }
+
+        // Reads the numbers that the request's change flags call for and adds the name of each one
+        // that cannot be read to invalidSettings. A number that is not called for stays 0.
+        private static RequestedNumbers ReadNumbers(SaveDeviceConfigurationCommand request, List<string> invalidSettings)
+        {
+            var numbers = new RequestedNumbers();
+
+            // "AlwaysOn" and "AlwaysOff" are sent with Time 0, whatever LedIntervalEvery holds.
+            if (request.LedIntervalChange && request.LedIntervalType != "AlwaysOn" && request.LedIntervalType != "AlwaysOff")
+            {
+                numbers.LedTime = ReadNumber(request.LedIntervalEvery, "LED interval", invalidSettings);
+            }
+
+            if (request.LedIntensityChange)
+            {
+                numbers.LedIntensity = ReadNumber(request.LedIntensity, "LED intensity", invalidSettings);
+            }
+
+            if (request.CO2ThresholdsChange)
+            {
+                numbers.Co2Low = ReadNumber(request.CO2ThresholdsStart, "CO2 start threshold", invalidSettings);
+                numbers.Co2High = ReadNumber(request.CO2ThresholdsEnd, "CO2 end threshold", invalidSettings);
+            }
+
+            return numbers;
+        }
+
+        private static int ReadNumber(string value, string settingName, List<string> invalidSettings)
+        {
+            if (!int.TryParse(value, out var number))
+            {
+                invalidSettings.Add(settingName);
+            }
+
+            return number;
+        }
+
+        private sealed class RequestedNumbers
+        {
+            public int LedTime { get; set; }
+            public int LedIntensity { get; set; }
+            public int Co2Low { get; set; }
+            public int Co2High { get; set; }
+        }
     }
 }
